The story tests only prove the closed side of chapter unlocking: with maxStory=1, chapter 3 stays shut. Nothing checks that winning chapter 2 actually opens chapter 3, so a lock that never lifts past chapter 2 would still pass.

The chapter test starts from a save with maxStory=1 and firstplay=0. It clicks Chapter 3 and checks that the game stays on the main menu. It then clicks Chapter 2 and checks that the story opens with the title "Chapter 2". After the Next button it checks that play goes straight on to unit selection. This covers only the first step of the unlock rule. A lock that compares wrongly, or that hard-codes chapter 2 as the last playable chapter, would let this test pass, because chapter 3 is never expected to open anywhere.

I want a case where the save says chapter 2 has been won. I considered turning the existing fact into a theory with InlineData rows such as (1, 2, 3) and (2, 3, 4). That would need a "Chapter 4" button to be present and shut, and I have nothing that shows such a button exists. A second fact seeded with Game.Saved("maxStory=2", "firstplay=0") uses only chapters the file already clicks. It also keeps the present test's steps and comments as they are. The new fact follows the same timings the file already relies on: "wait 2.1" for the scene to load, "wait 0.1" before reading the title, and "wait 2.1" after Next.

With the current save of maxStory=1, clicking Chapter 3 and waiting 2.1 s leaves game.Level at "main menu". With maxStory=2, the same clicks must give "story", and after 0.1 s the "title" TextMesh must read "Chapter 3". Because firstplay=0 is in the save, Next must lead to "unit selection" and not to the tutorial, matching the chapter 2 case. Engine.errors must stay 0, as every other test in the file requires.

Nothing else needs to change. The existing fact keeps every check it has, and the new one only adds coverage. The new fact sits right after the chapter 2 case so the two unlock tests read together.

@@ -50,6 +50,21 @@
 	}
 
 	[Fact]
+	public void ChapterButtonsOpenOnceTheChapterBeforeIsWon() {
+		Game game = Game.Saved("maxStory=2", "firstplay=0");
+		game.ToMainMenu();
+		game.Do("click Story", "wait 0.1", "click Chapter 3", "wait 2.1");
+		// With maxStory=2, chapter 2 has been won, so chapter 3 opens.
+		Assert.Equal("story", game.Level);
+		game.Do("wait 0.1");
+		Assert.Equal("Chapter 3", Game.Get<TextMesh>("title").text);
+		game.Do("click Next", "wait 2.1");
+		// With firstplay=0, this chapter too leads straight to unit selection.
+		Assert.Equal("unit selection", game.Level);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void TutorialPagesSwipeAndItsButtonGoesOnToUnitSelectionFromAFirstStory() {
 		Game game = new Game();
 		game.ToMainMenu();
